The settings tests check reloading after a restart for only part of the settings screen. The restart case moves the music slider, mutes the effects and picks a control side. The effects and commander volumes, the music mute and the two notification switches could come back wrong, or come back in each other's place, without any check failing. Players would lose those choices silently. We want the restart checks to cover all the volumes, mutes and notification switches, and to show that a reloaded mute or notification switch can be turned back. Existing checks must stay.

The restart test plays the game twice on one prefs file. In the first run it presses the music slider at 480, taps the left control and taps sfxMute. In the second run it opens settings and looks, and at the end it reads back musicVolume, sfxMute and leftRightControls. That covers one slider, one checkbox and the control pair. The sfx and commander sliders, musicMute and the notification toggles are never touched there, so nothing is known about how they behave across a restart.

The danger with a screen like this is less that a value vanishes from the file than that it is loaded into the wrong control, or not loaded at all, and is then written back on opening. Suppose the sfx slider came back holding the music value. Under the present lines the music slider is saved as 50, the faulty slider would probably write 50 to sfxVolume as well, and the test would pass because it never reads sfxVolume. So I give the three sliders three different positions: 480 of 960 for 50, 240 for 25 and 720 for 75. With those, the same fault leaves sfxVolume at 50 where 25 is expected, and the test fails.

The mutes need the same care. The test sets only sfxMute, so I also read musicMute after the restart and expect 0. A mix-up between the two checkboxes then shows in either direction: sfxMute has to be 1 and musicMute has to be 0 at the same time. For notifications I turn score off and leave bonus alone, then look at both labels on the reopened screen, before the right control is tapped. Score has to read OFF and bonus ON, which also separates the two toggles. I do not assert the saved bonus value in that test, because I am not sure an untouched toggle is written to prefs at all; the label is the safer thing to check.

Reading the file afterwards is still weaker evidence than using the control. If a switch ignored its saved value but also never wrote on opening, the file would keep the right number and the check would pass. The stronger question is what the next tap does. I therefore add a case that flips both mutes and both notification switches in one run, restarts, and flips all four again. A mute saved as 1 that reloads as on goes to 0 on that tap. One that came back off would go to 1 instead, and the expected 0 would catch it. The notification switches run the other way, from 0 back to 1.

In that case I check the saved values between the two runs as well. Without that, taps that did nothing in either run could leave the defaults in place, and the final values would look right for the wrong reason. The labels are checked on both looks of the second run, OFF on opening and ON after the taps, so the screen and the prefs have to agree.

I considered stretching the existing restart test to do all of this, but the two purposes conflict. That test wants settings left as the first run put them, so that reopening alone is what is measured, whereas flipping them back destroys exactly that evidence. Two cases keep a failure readable. I keep the scripts written out in full, as the existing ones are, since each is short and the order of taps matters to the looks.

The existing assertions all stay, including the one that choosing the right control last saves 0. The comment on the first run has to explain the three slider positions as well as the early look, and the opening comment of the file speaks of a second test that restarts, which no longer describes the whole. What still has to be checked by running is that the notification labels are filled in as soon as the screen opens; I expect so, since the control labels already are on the same look.

@@ -1,7 +1,8 @@
 /*
  * Sets the settings screen's controls by tapping and holding at screen points, then reads back the
  * labels and the values saved in prefs. The second test restarts on the same prefs file to check
- * that the values reload.
+ * that the values reload, and the third that the reloaded mutes and notification switches can be
+ * turned back.
  */
 using Xunit;
 
@@ -47,20 +48,49 @@
 	public void SettingsComeBackAfterARestart()
 	{
 		using Game game = new Game();
-		// Here 480 of 960 sets 50. The first look comes before the left tap, so it shows a new
-		// player's default.
-		string first = game.Play("wait 40; tap settingsButton; wait 1; look; hold 480 100; tap musicVolumeSlider; release; tap leftControlButton; tap sfxMute");
+		// Each slider takes its own value, so that one loaded into another's place shows: 480 of
+		// 960 sets 50, 240 sets 25 and 720 sets 75. The first look comes before the left tap, so
+		// it shows a new player's default.
+		string first = game.Play("wait 40; tap settingsButton; wait 1; look; hold 480 100; tap musicVolumeSlider; release; hold 240 100; tap sfxVolumeSlider; release; "
+			+ "hold 720 100; tap commanderVolumeSlider; release; tap leftControlButton; tap sfxMute; tap scoreNotificationToggle");
 		Assert.Contains(Settings + "leftControlButton/Label: off", first);
 		Assert.Contains(Settings + "rightControlButton/Label: on", first);
 		string[] again = game.Play("wait 40; tap settingsButton; wait 1; look; tap rightControlButton; look").Split("--\n");
 		Assert.Contains(Settings + "leftControlButton/Label: on", again[0]);
 		Assert.Contains(Settings + "rightControlButton/Label: off", again[0]);
+		Assert.Contains(Settings + "bonusNotificationToggleLabel: Bonus\\nNotifications ON", again[0]);
+		Assert.Contains(Settings + "scoreNotificationToggleLabel: Score\\nNotifications OFF", again[0]);
 		Assert.Contains(Settings + "leftControlButton/Label: off", again[1]);
 		Assert.Contains(Settings + "rightControlButton/Label: on", again[1]);
 		Assert.Equal("50", game.Saved("musicVolume"));
+		Assert.Equal("25", game.Saved("sfxVolume"));
+		Assert.Equal("75", game.Saved("voVolume"));
+		Assert.Equal("0", game.Saved("musicMute"));
 		Assert.Equal("1", game.Saved("sfxMute"));
+		Assert.Equal("0", game.Saved("scoreNotificationEnabled"));
 		// The right control was chosen last, and that saves 0, as in the first test.
 		Assert.Equal("0", game.Saved("leftRightControls"));
 	}
 
+	// A tap flips the state that was reloaded, so a switch that came back wrong ends on the wrong value.
+	[Fact]
+	public void ReloadedSwitchesCanBeTurnedBack()
+	{
+		using Game game = new Game();
+		game.Play("wait 40; tap settingsButton; wait 1; tap musicMute; tap sfxMute; tap bonusNotificationToggle; tap scoreNotificationToggle");
+		Assert.Equal("1", game.Saved("musicMute"));
+		Assert.Equal("1", game.Saved("sfxMute"));
+		Assert.Equal("0", game.Saved("bonusNotificationEnabled"));
+		Assert.Equal("0", game.Saved("scoreNotificationEnabled"));
+		string[] again = game.Play("wait 40; tap settingsButton; wait 1; look; tap musicMute; tap sfxMute; tap bonusNotificationToggle; tap scoreNotificationToggle; look").Split("--\n");
+		Assert.Contains(Settings + "bonusNotificationToggleLabel: Bonus\\nNotifications OFF", again[0]);
+		Assert.Contains(Settings + "scoreNotificationToggleLabel: Score\\nNotifications OFF", again[0]);
+		Assert.Contains(Settings + "bonusNotificationToggleLabel: Bonus\\nNotifications ON", again[1]);
+		Assert.Contains(Settings + "scoreNotificationToggleLabel: Score\\nNotifications ON", again[1]);
+		Assert.Equal("0", game.Saved("musicMute"));
+		Assert.Equal("0", game.Saved("sfxMute"));
+		Assert.Equal("1", game.Saved("bonusNotificationEnabled"));
+		Assert.Equal("1", game.Saved("scoreNotificationEnabled"));
+	}
+
 }
